A sort or group key loses track of its columns when a column evaluates to a whole row instead of a single value. The directions are held one per column, but the comparison reads them one per value. A descending column can therefore sort partly ascending, a later column can take the wrong direction, and a difference further along can fail with an index error. Each column's direction should apply to everything that column produced, and columns should only be compared with their counterparts. If one side's column has fewer values and the rest tie, the shorter sorts first, reversed when descending. Ordinary keys must order as they do today.

Exec and GetTargetKey both build a key by evaluating every child and appending the result to a fresh ColumnList that shares the mask Q. Append does not always add one value: a child result that is itself a row is spliced in item by item. After that, the number of values in the key and the number of children that produced them can differ, and nothing in the key says which value came from which child.

The mask does not follow that splicing. Prepare sizes it to h(), the number of entries in the list being prepared, and fills the gaps with 1, so it holds one direction per child. CompareToList, on the other hand, walks the values of the finished key and multiplies the first non-zero comparison by Q at the value's index. The two indexes agree only while every child gives exactly one value.

Take a mask of {-1, 1} and two children, where the first yields the row (4, 7) and the second yields 9. The key is (4, 7, 9). Against (4, 8, 9), position 0 ties and position 1 compares 7 with 8, which is negative. The present code multiplies that by Q[1], which is 1, so the key with 7 comes first. Both values belong to the first child, which is descending, so the key with 8 ought to come first.

Now compare (4, 7, 9) with (4, 7, 10). Positions 0 and 1 tie, position 2 differs, and the code reads Q[2] from a mask of two entries. That is an IndexOutOfRangeException in the middle of a sort. It happens only when the difference sits past the end of the mask, so equal keys and keys that differ early hide it.

The obvious repair is to widen the mask while the key is built, turning {-1, 1} into {-1, -1, 1} here. That works as long as a child gives the same number of values for every row. If it gives two values on one row and one on another, the two keys carry different masks, and each comparison uses the mask of whichever list is on the left. Both directions of the comparison could then return the same sign, which a sort cannot tolerate.

So I leave the mask at one entry per child and let the key remember where each child's values end. The comparison can then pair the first child's values with the first child's values and so on, whatever their number, and apply one direction to the whole group. Both keys share the mask of the list that built them, so swapping the sides swaps the sign, given that the values themselves compare consistently.

Most keys have one value per child, and they are built once per row, so I do not want an additional array on each of them. The ends are recorded only once a child gives something other than exactly one value. At that moment all earlier children are known to have given one each, so their ends are simply 1, 2, 3 and so on, and can be filled in late. An ordinary key keeps a null childEnds and costs a comparison of two integers per child.

CompareToList keeps its present walk when neither list has recorded ends, so ordinary keys get the same results, including the id difference on ties for a list that is not unique. When either side has ends, it hands over to the child-by-child comparison. The check has to live in CompareToList itself and not in CompareTo, because the grouping code calls CompareToList directly.

With the new lines the first example compares 4 with 4 and 7 with 8 inside the first child, and multiplies the negative result by -1, giving a positive one: the key with 8 sorts first. In the second example the first child ties completely, then 9 against 10 gives a negative result multiplied by Q[1], which is 1. The key with 9 sorts first and no index runs past the mask.

Unequal widths need a rule. I choose the usual one for sequences: if the shared values tie, the side that runs out first is smaller, and the direction applies to that as well. Take (4) and 9 against (4, 7) and 9 under the same mask. Today position 1 compares the 9 of the second child with the 7 of the first, which is meaningless. Under the new rule the first child ties on 4, the left side runs out, and the descending direction puts that key last.

This rule also affects equality in a unique list. Today the walk covers only the left list's values, so a left key that is a prefix of the right one reports 0. Where a child's width differs between the two keys, they now count as different. An empty row is covered in the same way: the child has an end equal to the previous one, and the following children keep their own directions instead of sliding back by one.

Prepare keeps a mask that is longer than the list, and some caller may be supplying one entry per value on purpose. I cannot tell that apart from a merely oversized mask, so I record ends only when the mask has exactly one entry per child. Any other length keeps the positional reading it has now. A missing mask likewise behaves as before, because an unprepared list is a separate matter.

Two points still have to be checked. The recorded ends describe the key as it was built, so code that adds values to a finished key afterwards would leave them out of the child-by-child comparison; keys are probably only compared once built. The grouping code also derives its own null keys from this class. Such a list has no recorded ends and is read as one value per child, with a bound at h() so that a shorter list is never read past its end.

A test should pin the two examples above, each compared from both sides so that the signs are opposite. It should add a child that yields an empty row before a descending one, a pair of keys whose first child has different widths, and the same case with a unique list to show that the result is not 0. It should also run through both Exec and GetTargetKey, and confirm that plain one-value keys keep their order and their tie-break by id.

@@ -2,7 +2,7 @@
  * Holds a list of operands that acts both as an expression node and as a comparable key. Prepare
  * pads the ascending mask and prepares each child. Exec and GetTargetKey then build a fresh list
  * with the same name and mask, filled with each child's result for a row, and CompareToList orders
- * such lists value by value. In that comparison the mask entries scale each position's result, and
+ * such lists child by child. In that comparison each child's mask entry scales its result, and
  * the id breaks ties unless the list is unique. Most structural questions are answered by walking
  * the children, and the SQL pushdown checks ask each child in turn.
  */
@@ -10,6 +10,12 @@
     using System;
 
     public partial class ColumnList : BaseRow, IOperand, IOperator, IProjectedSqlCollection, IValue {
+        /// <summary>
+        /// For a key built by Exec or GetTargetKey, the index just past the last value of each
+        /// child. Null as long as every child gave exactly one value, which is the usual case.
+        /// </summary>
+        private int[] childEnds;
+
         #region Constructors
 
         private ColumnList(string name, bool unique, int[] ascendingMask) : this(name, (IOperator)null, unique, ascendingMask) { }
@@ -190,7 +196,8 @@
         public void Prepare(ICompilationResult queryCompilationResult) {
             // Pads the ascending mask Q to length h(), keeping existing entries and filling the
             // rest with 1; a mask already long enough is kept as it is. With Q = {-1} and h() of
-            // 3, the mask becomes {-1, 1, 1}. CompareToList reads Q at each index it compares.
+            // 3, the mask becomes {-1, 1, 1}. With one entry per child, CompareToList applies each
+            // entry to everything that child gave; a longer mask is read value by value.
             if (Q == null || Q.Length < h()) {
                 int[] mask = new int[h()];
                 int position = 0;
@@ -229,12 +236,14 @@
         /// </summary>
         public IValue Exec(IRow source) {
             ColumnList result = new ColumnList(N, m, Q);
-
-            kwo170n.nS<IValue> values = x();
-
-            try {
-                while (values.MoveNext()) {
-                    result.Append(((IOperand)values.i).Exec(source));
+            int child = 0;
+
+            kwo170n.nS<IValue> values = x();
+
+            try {
+                while (values.MoveNext()) {
+                    AppendChildResult(result, child, ((IOperand)values.i).Exec(source));
+                    child++;
                 }
             }
             finally {
@@ -260,12 +269,14 @@
         /// </summary>
         public IValue GetTargetKey(IRow target, bool distinct) {
             ColumnList result = new ColumnList(N, distinct, Q);
-
-            kwo170n.nS<IValue> values = x();
-
-            try {
-                while (values.MoveNext()) {
-                    result.Append(((IOperator)values.i).Finalize(target));
+            int child = 0;
+
+            kwo170n.nS<IValue> values = x();
+
+            try {
+                while (values.MoveNext()) {
+                    AppendChildResult(result, child, ((IOperator)values.i).Finalize(target));
+                    child++;
                 }
             }
             finally {
@@ -319,7 +330,8 @@
         /// entry of -1 reverses it. For (5, "a") against (5, "b") with mask {1, -1}, position 0
         /// ties, and position 1 gives a negative result that becomes positive. When all positions
         /// tie, a unique list reports 0 and any other list returns the id difference, so rows with
-        /// equal values stay apart.
+        /// equal values stay apart. If a child of either list gave no value or several, positions
+        /// no longer match children, and CompareByChild does the work instead.
         /// </summary>
         public int CompareToList(ColumnList list) {
             if (list == null) {
@@ -330,6 +342,10 @@
                 return 0;
             }
 
+            if (childEnds != null || list.childEnds != null) {
+                return CompareByChild(list);
+            }
+
             int index = 0;
             kwo170n.nS<IValue> values = x();
 
@@ -351,6 +367,79 @@
             }
 
             return m ? 0 : Id() - list.Id();
+        }
+
+        /// <summary>
+        /// Compares the values of each child with those of the same child in the other list. When
+        /// they tie, the side that runs out of values first is the smaller one. The child's mask
+        /// entry scales the result, and full ties are settled as in CompareToList.
+        /// </summary>
+        private int CompareByChild(ColumnList list) {
+            int children = childEnds == null ? h() : childEnds.Length;
+            int left = 0;
+            int right = 0;
+
+            for (int child = 0; child < children; child++) {
+                int leftEnd = ChildEnd(child);
+                int rightEnd = list.ChildEnd(child);
+                int comparison = 0;
+
+                while (comparison == 0 && left < leftEnd && right < rightEnd) {
+                    comparison = ((IValue)Get(left)).CompareTo((IValue)list.Get(right));
+                    left++;
+                    right++;
+                }
+
+                if (comparison == 0) {
+                    comparison = (leftEnd - left).CompareTo(rightEnd - right);
+                }
+
+                if (comparison != 0) {
+                    return comparison * Q[child];
+                }
+            }
+
+            return m ? 0 : Id() - list.Id();
+        }
+
+        /// <summary>
+        /// Without recorded ends every child has one value; the result never exceeds h().
+        /// </summary>
+        private int ChildEnd(int child) {
+            if (childEnds != null && child < childEnds.Length) {
+                return childEnds[child];
+            }
+
+            return childEnds == null && child < h() ? child + 1 : h();
+        }
+
+        /// <summary>
+        /// Appends one child's result to a key and records where its values end, starting with the
+        /// first child that does not give exactly one value.
+        /// </summary>
+        private void AppendChildResult(ColumnList key, int child, IValue value) {
+            key.Append(value);
+
+            // Only a mask with exactly one entry per child can be applied child by child.
+            if (Q == null || Q.Length != h()) {
+                return;
+            }
+
+            int end = key.h();
+
+            if (key.childEnds == null) {
+                if (end == child + 1) {
+                    return;
+                }
+
+                key.childEnds = new int[h()];
+
+                for (int position = 0; position < child; position++) {
+                    key.childEnds[position] = position + 1;
+                }
+            }
+
+            key.childEnds[child] = end;
         }
 
         public int SystemType() {
